When a client asks to download a signature file, or asks for its length, and that file is no longer on the server, the transfer contract has no declared way to say so. If the lookup fails with a missing-file error, the client gets the same general service fault as for any other breakdown and cannot tell "this signature is gone" from "the service is broken". For both requests, a missing file or folder should reach the client as its own recognisable fault. Successful calls and all other failures should behave as they do now.

DownloadFile and GetServerFileLength are both request/reply operations, marked with OperationContract(IsOneWay = false), so the client waits for an answer and can receive a fault. Neither signature is accompanied by a FaultContract. The contract therefore promises a file description or a long and says nothing about the most ordinary thing that can go wrong in a file store: the requested file is not there. A signature can be removed or renamed between the moment a client learns of it and the moment it asks for it.

What happens then depends on the service class, which I still have to check, but it probably reads the disk with the usual System.IO types. Those throw FileNotFoundException or DirectoryNotFoundException. WCF treats an exception that is not a FaultException as an internal error, so by default the client sees a general fault with no hint of the cause, and on a binding with a session the channel is usually faulted as well. A client that only wants to skip a deleted signature then has to treat it as an outage and open a new channel.

Take GetServerFileLength for a file that has been deleted, with an implementation that reads FileInfo.Length. That property throws FileNotFoundException. Under the present contract the client catches a plain FaultException with WCF's internal-error text. With the new behaviour the exception is caught around the call and the client receives FaultException<StoredFileNotFoundFault> with the reason "The requested signature file does not exist on the server." For a file of 2048 bytes that does exist, the inner call returns 2048 and that value is passed on untouched, before and after.

Declaring the fault alone would be the smallest step, but nothing would ever raise it, so a client's new catch block would stay dead until the service class changed too. I want the contract to deliver what it declares. An operation behaviour applied as an attribute does that: WCF picks it up from the interface method, and it can wrap the operation's invoker on the service side. The implementation needs no change, and any class hosting this contract through WCF gets the same treatment.

I also consider a special return value, such as -1 for the length. That fits only one of the two operations, and a caller that never checks for it would carry on with a nonsense size. A new operation for asking whether a file exists is worse: every implementer would have to add it, and the file could still vanish between the two calls. A contract-wide error handler is possible too, but it hangs on the channel dispatcher and reaches operations that have nothing to do with looking up a file. Two attributes on two methods keep the scope exact.

I prefer a typed fault to a custom fault code because code and subcode are laid out differently in SOAP 1.1 and 1.2, and clients on different bindings would have to look in different places. The detail type has no members, since its type is the whole message. I mark it Serializable, which the default data contract serializer accepts and which needs no extra assembly reference. Clients that already catch FaultException or CommunicationException still catch this one, because it derives from both. A client whose generated proxy predates the new declaration simply sees a plain FaultException with the clearer reason.

The filter has to be narrow. Both missing-file exceptions derive from IOException, but so do sharing violations and full disks, and those are not "file not found". I catch IOException, rethrow with a bare throw unless it is one of the two specific types, and only then raise the typed fault. An IOException for a locked file therefore leaves the wrapper as the same exception that entered it. Anything outside IOException is never caught.

There are limits I accept. If the implementation already turns a missing file into a null or a zero, no exception surfaces and that result stays as it is. For downloads, only a failure raised while the operation runs can be converted; one that occurs later, while content is being sent, is past this point, and the comment says so. An assembly that fails to load also throws FileNotFoundException and would be misreported, which is rare enough to live with. Finally, a service-side error handler that logs exceptions would now see the fault rather than the original exception, so it is worth checking whether one exists.

The other operations stay out of it. The one that follows GetServerFileLength is one-way, so it could not return a fault anyway, and TestState takes no file. Uploading brings a file in rather than looking one up, so a missing source is not its question. The asynchronous half of the invoker interface only delegates, because these operations are declared synchronously and WCF calls Invoke for them.

A test should host a small implementation of the contract and call it through a real channel, since the behaviour takes effect only inside the dispatcher. It should pin down that FileNotFoundException and DirectoryNotFoundException from either operation arrive as FaultException<StoredFileNotFoundFault>, that a plain IOException still arrives as the general fault, and that a normal length comes back unchanged. On a session binding it should also make a second successful call on the same channel after a missing-file fault, because staying usable is half of the benefit.

@@ -4,8 +4,15 @@
  * Each operation is tagged with ServiceAccess attributes naming the client types it is meant for.
  * Only uploading is limited to the management portal and the service tester, while the other
  * operations list a much wider set of clients.
+ * When a download or a length query fails because the stored file is missing, the client gets a
+ * declared fault instead of a general service error.
  */
+using System;
+using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using LordeTro.UnifiedSignature.Common.Classes;
 using LordeTro.UnifiedSignature.Common.Models;
 using LordeTro.UnifiedSignature.Common.Models.EMailSignature;
@@ -37,6 +44,8 @@
         /// so both directions share one message shape. It is the only operation that also lists
         /// UnifiedSignatureOther, nine client types in all. Attribute order has no effect, so the
         /// OperationContract placed among them changes nothing.
+        /// A missing file that surfaces while the operation runs reaches the client as a
+        /// StoredFileNotFoundFault; a later failure, while content is being sent, does not.
         /// </summary>
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureManagementPortal)]
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureServiceTester)]
@@ -48,10 +57,13 @@
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureXBannerClient)]
         [OperationContract(IsOneWay = false)]
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureInternetExplorerActiveX)]
+        [FaultContract(typeof(StoredFileNotFoundFault))]
+        [ReportMissingFile]
         EMailSignatureRemoteFileInfo DownloadFile(EMailSignatureDownloadRequest request);
 
         /// <summary>
-        /// The length is returned as long, so it can hold sizes beyond the int range.
+        /// The length is returned as long, so it can hold sizes beyond the int range. If the lookup
+        /// fails because the file is missing, the client gets a StoredFileNotFoundFault.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureManagementPortal)]
@@ -62,6 +74,8 @@
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureMicrosoftOutlookAddIn)]
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureXBannerClient)]
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureInternetExplorerActiveX)]
+        [FaultContract(typeof(StoredFileNotFoundFault))]
+        [ReportMissingFile]
         long GetServerFileLength(EMailSignatureFile eMailSignatureFile);
 
         /// <summary>
@@ -94,4 +108,69 @@
         [OperationContract(IsOneWay = false)]
         bool TestState();
     }
+
+    /// <summary>
+    /// Fault detail for a requested file that is not on the server. It has no members because the
+    /// type alone tells the client what happened.
+    /// </summary>
+    [Serializable]
+    public sealed class StoredFileNotFoundFault { }
+
+    /// <summary>
+    /// Turns a missing file or folder in an operation into a StoredFileNotFoundFault. It acts on
+    /// the service side only, and the operation must also declare the fault with FaultContract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ReportMissingFileAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new MissingFileInvoker(dispatchOperation.Invoker);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class MissingFileInvoker : IOperationInvoker
+        {
+            private readonly IOperationInvoker inner;
+
+            public MissingFileInvoker(IOperationInvoker inner) { this.inner = inner; }
+
+            public bool IsSynchronous { get { return inner.IsSynchronous; } }
+
+            public object[] AllocateInputs() { return inner.AllocateInputs(); }
+
+            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            {
+                try
+                {
+                    return inner.Invoke(instance, inputs, out outputs);
+                }
+                catch (IOException ex)
+                {
+                    // Other I/O errors, such as a locked file, do not mean that the file is missing.
+                    if (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                        throw;
+
+                    throw new FaultException<StoredFileNotFoundFault>(
+                        new StoredFileNotFoundFault(), "The requested signature file does not exist on the server.");
+                }
+            }
+
+            // The operations of this contract are synchronous, so the asynchronous pair only delegates.
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                return inner.InvokeBegin(instance, inputs, callback, state);
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                return inner.InvokeEnd(instance, out outputs, result);
+            }
+        }
+    }
 }
